The pricing queries offered as custom functions work awkwardly for callers that handle several owners. Available amount pricing can only be requested for one owner at a time. Item delivery cost and invoice group totals come back as one flat sequence, so each caller has to sort the pricings by owner and work out which requested ids got nothing.

Callers should be able to ask for all three results for a set of ids and get them organised by owner database id, with an entry for every requested id even when no pricing exists. The existing custom functions must keep their arguments and results.

CustomFunction has three values today, and each one leads to a query on PricingDAC. The available amount query takes a single owner_Id with an ownerType and returns one Pricing. The item delivery cost and invoice group totals queries take an Int64 array and return IEnumerable<Pricing>. Nothing in the result says which of the requested ids it covers.

That shape is fine for a caller that sums everything, but it is awkward for one that works per item. Such a caller has to build its own index on OwnerDbId, decide what to do when an owner has several pricings, and compare the index with the ids it sent. The available amount case is awkward in a different way, because the caller has to write the loop and collect the answers itself. This class already knows both the queries and the owner key, so the work belongs here.

GetPricingForItems already indexes by owner, but it does not fill the gap. It is internal, it takes a TypedDataReader, and its own comment says that ToDictionary throws ArgumentException if two rows share an OwnerDbId. That restriction suits a reader that yields one pricing per owner. I cannot assume it for delivery costs or invoice group totals, where several pricings for one item are quite possible. I therefore leave that method alone and use a list per owner for the two sequence queries.

I add three functions next to the existing ones instead of changing what the existing ones return. ExecuteCustomFunction returns object, so a caller probably casts the result to the type it expects. If GetItemDeliveryCost started to return a dictionary, that cast would still compile and would then fail at run time. A new enum value with its own result type leaves every current call as it is.

The new values go after GetPricingToCalculateInvoiceGroupTotals, at the end of the enum. The members have no explicit numbers, so putting a new one in the middle would shift the values behind it. With the new members last, the present three keep 0, 1 and 2, and the new ones become 3, 4 and 5. That matters little for code compiled together, but it costs nothing to respect.

For the available amount, the DAC method takes one id, so the version for many owners calls the existing private wrapper once per distinct id. This does not reduce the number of queries compared with a caller that loops over distinct ids. A single query for the whole set would need a new method on PricingDAC, which is a separate decision. The gain here is the result shape and the removal of repeated ids, and the summary on the method states the cost plainly. If the set query is written later, only this one method body has to change.

In that method the dictionary key is the requested id, not the OwnerDbId of the returned Pricing. The query probably returns null when an owner has no pricing, and reading OwnerDbId from null would throw. Keying by the requested id avoids that and also keeps the missing owner in the result, mapped to null. For ownerIds 10, 11 and 10 with pricing only for 10, two queries run, and the result holds 10 with its Pricing and 11 with null. Today the caller has to make those calls one by one and remember the answers.

For the other two functions I run the existing query once with the whole array and pass the result to one shared helper, GroupPricingByOwner. The helper first creates an empty list for each requested id and then puts each Pricing in the list of its OwnerDbId. Take item ids 10, 11 and 12, and suppose the delivery cost query yields two pricings for 10 and one for 11. At present the caller receives a sequence of three pricings, and a plain ToDictionary on OwnerDbId would throw at the second pricing for 10. With the helper, 10 has a list of two, 11 has a list of one, and 12 has an empty list.

A pricing might also come back for an owner that was not in the requested ids. The invoice group totals query takes an orderTransactionId as well, so a row owned by something other than an item is conceivable. The helper adds a new entry for such an owner instead of dropping the row. Dropping it would make totals computed from the keyed result differ from totals computed from the flat one, and nobody would notice. Every pricing from the query therefore appears exactly once in the lists.

There is one assumption that I still have to check in PricingDAC: the two sequence queries must fill OwnerDbId with the id of the item that the pricing belongs to. GetPricingForItems relies on the same property for rows read through a TypedDataReader, so this is probably true here too. If a query returned pricing owned by a different kind of entity, the grouping would still be correct by owner, but an entry could not be read as belonging to an item. For that reason I name these functions and comments after the owner, not the item.

An empty id array needs no special branch. The available amount method simply does not enter its loop and returns an empty dictionary without a query. For the other two, I pass the empty array to the DAC exactly as the flat functions do. An early return looks tempting, but for the invoice group totals it would guess that the order transaction alone never yields a row, and I do not want the keyed and flat results to disagree there.

Argument checking follows the pattern that the switch already uses. Each new case calls VerifyParameters with the types it casts to, and the type argument lists stay at one or two entries, which are the arities that this class already uses. The available amount version takes one PricingOwnerType for all ids. Mixed owner types in one call would make the id ambiguous as a key, since two owners of different types can probably share a database id. A caller with mixed types makes one call per type.

Two comments have to follow the change. The file header says that three enum-selected queries are forwarded to PricingDAC, and it should also mention the three keyed forms. The summary on the typed ExecuteCustomFunction is the natural place to state what the returned object is, because object tells a caller nothing. It should give both dictionary shapes and say how a missing pricing appears in each, since one uses null and the other an empty list.

Tests should pin down the parts that a caller will rely on. A repeated id gives one entry and, for the available amount, one query. An id without pricing is present with null or with an empty list. Two pricings for one owner land in the same list in the order in which the query yields them, and a pricing for an unrequested owner is kept under its own key. It is also worth a check that GetItemDeliveryCost still returns the flat sequence. ItemBC obtains a PricingBC through BCMapper.Instance.GetBC, and that use is unaffected because no existing member changes its signature.

@@ -1,6 +1,8 @@
 /*
  * Handles Pricing child entities. Three enum-selected queries are forwarded to PricingDAC, and
- * bulk insert and update go to the base bulk helpers. Loading from a reader takes a separate DAC
+ * three more run the same queries and return the pricings keyed by owner database id, with an
+ * entry for every requested id. Bulk insert and update go to the base bulk helpers. Loading from
+ * a reader takes a separate DAC
  * path when the master container is InvoiceGroup and the base path for every other container.
  * Every bulk validation and before/after hook returns an empty rule list, so no pricing-specific
  * rule is raised at any save phase, and bulk Delete throws NotSupportedException.
@@ -29,6 +31,22 @@
             GetPricingToCalculateAvailableAmount,
             GetItemDeliveryCost,
             GetPricingToCalculateInvoiceGroupTotals,
+
+            /// <summary>
+            /// GetPricingToCalculateAvailableAmount for several owners of one owner type.
+            /// </summary>
+            GetPricingToCalculateAvailableAmountForOwners,
+
+            /// <summary>
+            /// GetItemDeliveryCost with the pricings grouped by owner database id.
+            /// </summary>
+            GetItemDeliveryCostByOwner,
+
+            /// <summary>
+            /// GetPricingToCalculateInvoiceGroupTotals with the pricings grouped by owner
+            /// database id.
+            /// </summary>
+            GetPricingToCalculateInvoiceGroupTotalsByOwner,
         }
 
         public override object ExecuteCustomFunction(Enum customFunction, object[] parameters)
@@ -40,7 +58,10 @@
 
         /// <summary>
         /// Typed entry point; the result stays null for unrecognised values unless the verifier
-        /// throws.
+        /// throws. The functions ending in ForOwners or ByOwner return a dictionary keyed by owner
+        /// database id. ForOwners gives an IDictionary of Int64 and Pricing, with null for an owner
+        /// without pricing. ByOwner gives an IDictionary of Int64 and IList of Pricing, with an
+        /// empty list for a requested id without pricing.
         /// </summary>
         public object ExecuteCustomFunction(CustomFunction customFunction, object[] parameters)
         {
@@ -62,6 +83,21 @@
                     this.VerifyParameters<Int64[], Int64>(customFunction, parameters);
                     result = GetPricingToCalculateInvoiceGroupTotals((Int64[])parameters[0], (Int64)parameters[1]);
                     break;
+                case CustomFunction.GetPricingToCalculateAvailableAmountForOwners:
+                    // Argument order is the owner id array, then the owner type shared by all ids.
+                    this.VerifyParameters<Int64[], PricingOwnerType>(customFunction, parameters);
+                    result = GetPricingToCalculateAvailableAmountForOwners((Int64[])parameters[0], (PricingOwnerType)parameters[1]);
+                    break;
+                case CustomFunction.GetItemDeliveryCostByOwner:
+                    // Same argument as GetItemDeliveryCost.
+                    this.VerifyParameters<Int64[]>(customFunction, parameters);
+                    result = GetItemDeliveryCostByOwner((Int64[])parameters[0]);
+                    break;
+                case CustomFunction.GetPricingToCalculateInvoiceGroupTotalsByOwner:
+                    // Same arguments as GetPricingToCalculateInvoiceGroupTotals.
+                    this.VerifyParameters<Int64[], Int64>(customFunction, parameters);
+                    result = GetPricingToCalculateInvoiceGroupTotalsByOwner((Int64[])parameters[0], (Int64)parameters[1]);
+                    break;
                 default:
                     this.VerifyNotImplementedFunction(customFunction);
                     break;
@@ -75,6 +111,27 @@
             // InvalidCastException here.
             return ((PricingDAC)this.DAC).GetPricingToCalculateAvailableAmount(owner_Id, ownerType);
         }
+
+        /// <summary>
+        /// Runs the available amount query once per distinct owner id, because the DAC method takes
+        /// a single owner. All ids must belong to owners of the given type.
+        /// </summary>
+        private IDictionary<Int64, Pricing> GetPricingToCalculateAvailableAmountForOwners(Int64[] ownerIds, PricingOwnerType ownerType)
+        {
+            Dictionary<Int64, Pricing> pricingByOwner = new Dictionary<Int64, Pricing>();
+            foreach (Int64 ownerId in ownerIds)
+            {
+                // A repeated id is already answered by the first query for it.
+                if (pricingByOwner.ContainsKey(ownerId))
+                    continue;
+
+                // The key is the requested id and not OwnerDbId, so that an owner without pricing
+                // can be kept with a null value.
+                pricingByOwner.Add(ownerId, GetPricingToCalculateAvailableAmount(ownerId, ownerType));
+            }
+            return pricingByOwner;
+        }
+
         private IEnumerable<Pricing> GetItemDeliveryCost(Int64[] itemIds)
         {
             return ((PricingDAC)this.DAC).GetItemDeliveryCost(itemIds);
@@ -82,6 +139,25 @@
         private IEnumerable<Pricing> GetPricingToCalculateInvoiceGroupTotals(Int64[] itemIds, Int64 orderTransactionId)
         {
             return ((PricingDAC)this.DAC).GetPricingToCalculateInvoiceGroupTotals(itemIds, orderTransactionId);
+        }
+
+        /// <summary>
+        /// Same single query as GetItemDeliveryCost, with the pricings grouped by owner.
+        /// </summary>
+        private IDictionary<Int64, IList<Pricing>> GetItemDeliveryCostByOwner(Int64[] itemIds)
+        {
+            return GroupPricingByOwner(itemIds, GetItemDeliveryCost(itemIds));
+        }
+
+        /// <summary>
+        /// Same single query as GetPricingToCalculateInvoiceGroupTotals, with the pricings grouped
+        /// by owner.
+        /// </summary>
+        private IDictionary<Int64, IList<Pricing>> GetPricingToCalculateInvoiceGroupTotalsByOwner(Int64[] itemIds, Int64 orderTransactionId)
+        {
+            // An empty id array still goes to the DAC, as it does for the flat result, because the
+            // order transaction id is part of the query too.
+            return GroupPricingByOwner(itemIds, GetPricingToCalculateInvoiceGroupTotals(itemIds, orderTransactionId));
         }
 
         public override Type[] GetParentTypesForChildrenOfMasterContainer(Type masterContainerType)
@@ -195,6 +271,35 @@
             return emcList;
         }
 
+        /// <summary>
+        /// Groups pricings by OwnerDbId. Unlike GetPricingForItems it accepts several pricings for
+        /// one owner, and they keep the order in which they are yielded.
+        /// </summary>
+        /// <param name="ownerIds">The requested ids; each gets an entry, if only an empty list.</param>
+        /// <param name="pricings">The pricings to group; none of them is left out.</param>
+        private static IDictionary<Int64, IList<Pricing>> GroupPricingByOwner(Int64[] ownerIds, IEnumerable<Pricing> pricings)
+        {
+            Dictionary<Int64, IList<Pricing>> pricingsByOwner = new Dictionary<Int64, IList<Pricing>>();
+
+            // The indexer is used instead of Add because the same id may be requested twice.
+            foreach (Int64 ownerId in ownerIds)
+                pricingsByOwner[ownerId] = new List<Pricing>();
+
+            foreach (Pricing pricing in pricings)
+            {
+                IList<Pricing> ownerPricings;
+                if (!pricingsByOwner.TryGetValue(pricing.OwnerDbId, out ownerPricings))
+                {
+                    // An owner that was not requested gets its own entry, so that totals over the
+                    // groups match totals over the flat result.
+                    ownerPricings = new List<Pricing>();
+                    pricingsByOwner.Add(pricing.OwnerDbId, ownerPricings);
+                }
+                ownerPricings.Add(pricing);
+            }
+            return pricingsByOwner;
+        }
+
         internal IDictionary<Int64, Pricing> GetPricingForItems(TypedDataReader dataReader)
         {
             // ToDictionary throws ArgumentException if two rows share an OwnerDbId, so the reader
